The wonder state popup decides what to show when it opens and then goes stale. If the wonder changes state while the popup is on screen, for example from un-open to fighting, only the countdown follows. The un-open or normal panel, the labels and the tab contents stay as they were until the player closes and reopens it. An open popup should follow the wonder's state by itself, for wonders and towers alike. The player should stay on the tab being read, and a failed reload must not discard the details already loaded. Opening the popup should still start on the first tab.

The popup makes its decisions about the wonder's state once. LoadData reads the cached wonder record, compares its State with "unOpen", and activates either the un-open panel or the normal one before the server has answered. When the answer arrives, OnLoadDataCallback stores it, runs CreateData and UpdateUI, attaches the tab handler and sets the bar to index 0. Nothing in that callback looks at the state again.

Update is the one part that keeps reading the cached record, and it does so only for the timer. The comment there says that a fighting wonder with no owning alliance shows a fixed 28800, and that otherwise the data's RemainTime is used. So the information that the state has moved on is already in hand every frame, and it is used for a single label. That is the gap: the countdown follows the new state while the panel and the rest of the popup describe the old one.

Take a wonder cached as "unOpen" when the player opens the popup. The un-open panel is switched on and the normal panel off. Suppose the cached State then becomes "fighting" with no owner. Today Update computes 28800 for the timer, but the normal panel is still inactive and the un-open text is still up, so the player is told that the wonder is closed while it is being fought over. With the change, the first frame that sees "fighting" against a remembered "unOpen" asks the server again, and when the answer comes the un-open panel goes off and the normal one comes on.

The second example is a player reading tab 2 while the state goes from "fighting" to something else. Today the timer moves to RemainTime and nothing else is refilled. If I simply repeated the opening sequence, the bar would be set to 0 and the player would be thrown off the tab. So I remember the index in OnSelectedItem and, on a refresh, run that same method with the remembered value 2. Its existing branch fills the hall of fame view again with the new data, and tab 2 stays in front.

I call OnSelectedItem directly in that case, and not through bar.SelectedIndex, because the bar already stands on that index. Whether its setter raises the handler for an unchanged value is something I would have to check, and the direct call does not depend on it. The first load keeps assigning index 0 to the bar exactly as it does now, and I reset the remembered tab just before, so that a reused popup does not carry over the last choice.

To detect the change I keep the state the popup was last drawn for in shownState and compare it in Update. A timer-driven reload when the countdown hits zero would be the other obvious trigger, but it guesses at the moment and misses changes that come early, such as a capture. Polling the server would cost requests for nothing. The cached record is looked up each frame anyway, so the comparison adds next to no work.

I record shownState in the callback, not when the request goes out. The response probably updates the cached record itself, since CreateData wraps that record rather than the raw result. If I recorded the state earlier, a stale cache at opening would cause a second, pointless request right after the first. Choosing the panel again in the callback also covers that stale opening: if the cache says "unOpen" and the record says "fighting" by the time the answer is handled, the right panel appears without any further request. The price is small: if the state changes twice during one request, the payload may predate the second change, although the record and the panel are current.

Only one refresh may be in flight. Update runs every frame, and without a flag it would send a request per frame until the first answer arrived. isRefreshing is set before the request is made and released in the callback, and because shownState is updated there too, the comparison is settled afterwards. This also means a failed refresh does not loop: the popup is redrawn from the cached record and waits for the next change of state.

On failure I keep the payload already held, since replacing it with whatever an error carries would be worse than showing slightly old details. The first load has no earlier payload to fall back on, so it goes on storing its result regardless of success, as it does today.

Closing needs care, because refreshes make it more likely that a response is pending when the player leaves. OnClose clears data, so a refresh that finds data null has nothing to redraw and returns before it could attach the tab handler again. LoadData drops the refreshing flag, so the next opening is treated as a first load. An old response that lands after a reopening remains possible, but that exposure exists already for the opening request, whose callback checks only isDestroy.

To reuse the pieces I split LoadData into choosing the panel and sending the request. The refresh needs the request alone, with the panel switched only when the new contents are ready. The request keeps its api names and its kingdom_id key, and towers still get their own api, so the server sees the same calls as before, just one more when the state moves. Callers are unaffected: PVPMap builds a WonderStatePopup.Parameter with no arguments, and that class keeps its shape.

Tests should pin four things. A change from "unOpen" to "fighting" in the cached record produces exactly one request over many frames and swaps the panels once it is answered. With tab 2 selected, a refresh leaves tab 2 active, while a fresh opening starts on tab 0. A refresh reported as failed keeps the earlier payload and does not repeat itself. Finally, a refresh answered after closing leaves data null and the bar without a handler.

@@ -2,8 +2,10 @@
  * Shows the state of the wonder or of one of its towers, chosen by the ids passed in the
  * Parameter. LoadData picks the un-open or normal panel from cached wonder data and requests
  * server data. The callback stores the response, wraps the cached record in tower or wonder UI
- * data, fills the labels, attaches the tab bar and selects tab 0. Update then rewrites the
- * remaining time every frame, and isDestroy stops a late response from touching a destroyed popup.
+ * data, fills the labels, picks the panel again, attaches the tab bar and selects tab 0. Update
+ * then rewrites the remaining time every frame and requests the data again when the cached wonder
+ * state changes; that refresh keeps the selected tab. isDestroy stops a late response from
+ * touching a destroyed popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	public UITexture image;
 	private object payload;
 	bool isDestroy = false;
+	// The wonder state the popup was last drawn for; Update compares it with the cached one.
+	private string shownState;
+	// True from the moment a refresh is sent until its response has been handled.
+	private bool isRefreshing = false;
+	private int selectedTab = 0;
 
 	public class Parameter : Popup.PopupParameter
 	{
@@ -65,6 +72,7 @@
 			hallOfFame.SetData(data);
 			break;
 		}
+		selectedTab = index;
 		HildeTabContents();
 		NGUITools.SetActive(contents[index], true);
 	}
@@ -114,16 +122,19 @@
 
 	void LoadData(int worldId, long townerId = 0)
 	{
-		string api = "wonder:loadWonderData";
-
-		Hashtable ht = Utils.Hash(
-			"kingdom_id", worldId
-		);
-
+		// A refresh left over from an earlier opening must not turn this load into a refresh.
+		isRefreshing = false;
+
+		// The open state is read from cached wonder data before the request returns.
 		var data = DBManager.inst.DB_Wonder.Get(worldId);
-		// The open state is read from cached wonder data before the request returns, and a tower
-		// id switches the un-open text to a different key.
-		if(data.State == "unOpen")
+		ShowStatePanel(data.State, townerId);
+		RequestData(worldId, townerId);
+	}
+
+	void ShowStatePanel(string state, long townerId)
+	{
+		// A tower id switches the un-open text to a different key.
+		if(state == "unOpen")
 		{
 			string s = "throne_introduction_description";
 			if(townerId > 0)
@@ -139,6 +150,15 @@
 			NGUITools.SetActive(unOpen, false);
 			NGUITools.SetActive(normal, true);
 		}
+	}
+
+	void RequestData(int worldId, long townerId)
+	{
+		string api = "wonder:loadWonderData";
+
+		Hashtable ht = Utils.Hash(
+			"kingdom_id", worldId
+		);
 
 		// A positive tower id switches to the tower request and adds tower_id; otherwise only
 		// kingdom_id is sent.
@@ -160,13 +180,45 @@
 		if(isDestroy)
 			return;
 		
-		payload = result;
+		// OnClose clears data, so a refresh answered after closing has nothing to redraw.
+		if(isRefreshing && data == null)
+			return;
+
+		// A failed refresh keeps the payload already held; the first load stores any result.
+		if(success || !isRefreshing)
+			payload = result;
 
 		CreateData();
 		UpdateUI();
+
+		// The cached state may have moved on since the request was sent, so the panel is chosen
+		// again and the state it stands for is remembered for Update.
+		var dbData = DBManager.inst.DB_Wonder.Get( worldId);
+		if(dbData != null)
+		{
+			shownState = dbData.State;
+			ShowStatePanel(shownState, towerId);
+		}
+
 		AddEventHandler();
 		// Tab handling is attached only once data exists.
-		bar.SelectedIndex = 0;
+		if(isRefreshing)
+		{
+			// The bar already stands on this tab, so its contents are filled again directly.
+			isRefreshing = false;
+			OnSelectedItem(selectedTab);
+		}
+		else
+		{
+			selectedTab = 0;
+			bar.SelectedIndex = 0;
+		}
+	}
+
+	void RefreshData()
+	{
+		isRefreshing = true;
+		RequestData(worldId, towerId);
 	}
 
 	void CreateData()
@@ -210,6 +262,12 @@
 		// The timer always reads the wonder's state, even for a tower: while it is fighting with
 		// no owning alliance the fixed 28800 is shown, otherwise the data's RemainTime.
 		var dbData = DBManager.inst.DB_Wonder.Get( worldId);
+		// One refresh at a time; the callback updates shownState, which settles this check.
+		if(dbData != null && !isRefreshing && dbData.State != shownState)
+		{
+			RefreshData();
+		}
+
         int targetTime = 28800;
         if (dbData != null)
         {
